The same response code is written out several times in the HTTP server. Each redirect it sends is encoded and written by hand, although the class has a public method for that. Sending a packaged page repeats the open, use and dispose steps for the header and footer templates four times, and the size it announces is decided by a different test from the one that decides what is sent. Give redirects, package file opening and template wrapping one home each. Responses must stay byte for byte the same, and public members must keep their signatures.

I see two kinds of repetition here, and both concern how a response gets onto the stream. The first is redirects. WriteResponseAsync builds one with Util.getRedirectHeader in three branches: the unauthorized address, the logout page and the successful login. Each branch then encodes the string as UTF-8 and writes the array. That is exactly what redirectToPage does with the path and stream it is given.

The second is sendPage. It opens html\header.html and html\footer.html to add their lengths to contentLen, then opens both again to copy them. Each of the four passes has its own stream variable, try, finally and null-checked Dispose. Very little of that is about the page. Most of it is stream handling, and a reader has to compare four blocks to learn that they differ only in file name and in one statement.

The repetition in sendPage also hides a real awkwardness. The two blocks that compute the length test addHeaderFooter together with the ".html" extension, while the two blocks that copy the templates test the extension alone. So the number in Content-Length and the bytes that follow it rest on two different conditions. They agree only while addHeaderFooter is true.

Take a 1000-byte page with a 300-byte header and a 200-byte footer. With addHeaderFooter true, contentLen is 500, the response announces 1500 and 1500 body bytes follow. With it false, contentLen stays 0, the response announces 1000 and still 1500 bytes follow. Both calls to sendPage in WriteResponseAsync pass true, so no client gets that second response today, but the parameter offers a choice that the method does not honour.

I could repair the flag by testing it in the copy blocks as well. That would keep an option nobody uses and a branch nobody runs. Dropping the parameter is simpler: sendPage is private, both calls pass the same value, and one local, isHtml, can then decide both the length and the body. With the same three sizes the new code adds 300 and 200 to contentLen, announces 1500 and sends header, page and footer in that order.

For the template passes I want two small helpers, packageFileLength and copyPackageFile, each holding its stream in a using block. Both rest on openPackageFile, which contains the long Package.Current.InstalledLocation expression once. readPackageFile opens its file with the same expression, so it goes through openPackageFile too and keeps its StreamReader and its using as they are.

An alternative is to open the header and footer once, keep both streams alive, read their lengths and copy them later. That saves two opens per page, but it means streams that exist only for ".html" files, with disposal spread around the response header being written. The comment above the method also describes the double opening. I keep that behaviour, since the aim is less code to read and not a different pattern of file access.

Order matters in one respect. The template lengths are still read before anything is written to the client. If html\header.html is missing, the open fails while contentLen is being computed, before the status line goes out, so the FileNotFoundException handler in WriteResponseAsync can still answer with its 404 on a clean stream. Computing the length lazily or writing the header first would lose that, so the isHtml block stays above the response header.

The page stream itself moves from try and finally to using. A using block disposes on the same paths, including when a write to the client throws partway, and it also skips Dispose for a null reference, so the explicit null check adds nothing. The comment about releasing the stream still holds, and I move it to where the stream is opened.

For redirects I call redirectToPage in all three branches with the same paths as now: "/login.html", page.pagePath, and "/" plus defaultpage.pagePath. If defaultpage.pagePath is "files.html", the present lines pass "/files.html" to Util.getRedirectHeader, and the new call passes the same string, so the bytes are the same. The slash stays at the login branch and does not move into the method, because the logout branch passes its path exactly as stored and a shared prefix would change that redirect.

Flushing needs a look, because redirectToPage only writes. The unauthorized branch calls FlushAsync itself, and that line stays right after the call. The other two branches return straight after writing, and the finally block that ends the try flushes for them. So I do not put a flush into redirectToPage; other code may call it, and its behaviour should not shift under those callers. The boolean it returns is always true, so ignoring it here loses nothing.

Since redirectToPage becomes the one writer for these redirects, I also shorten its body. It declares an array, builds a header string and assigns the array on a separate line; two statements are enough. Its public signature, argument order and return value stay. As far as I know the program, the app that hosts the server works with events, the login switch, the page list, the default page and the address lookup, and none of those are touched.

A few edge cases stay as they are on purpose. The extension comparison is case sensitive, so a path ending in ".HTML" is sent without templates both before and after. A ".css" or ".js" file gets contentLen 0 from the templates and is copied alone. When the page itself is missing, the first open in sendPage still throws before any output. I do not want to settle any of these differently inside a clean-up.

A test should capture the response for an ".html" file and check that Content-Length equals the number of bytes after the blank line, and that the body is header, page and footer in that order. A second should do the same for a stylesheet and expect only the file. The three redirects should each be compared with what Util.getRedirectHeader returns for their path, and a missing page should still give the 404. These need an installed package to read from, so they probably belong in an app-hosted test project.

@@ -178,10 +178,7 @@
         /// </summary>
         public async Task<bool> redirectToPage(String path, Stream resp)
         {
-            byte[] bytes;
-
-            String header = Util.getRedirectHeader(path);
-            bytes = Encoding.UTF8.GetBytes(header);
+            byte[] bytes = Encoding.UTF8.GetBytes(Util.getRedirectHeader(path));
             await resp.WriteAsync(bytes, 0, bytes.Length);
 
             return true;
@@ -556,9 +553,7 @@
                 // authorizes every client that shares that address.
                 if (!removeLogin && !Util.authorizedIp.Contains(address) && !pagePath.EndsWith("login.html") && !pagePath.EndsWith(".css") && !pagePath.EndsWith(".js") && !pagePath.EndsWith("bg-login.jpg"))
                 {
-                    string h = Util.getRedirectHeader("/login.html");
-                    byte[] bytes = Encoding.UTF8.GetBytes(h);
-                    await resp.WriteAsync(bytes, 0, bytes.Length);
+                    await redirectToPage("/login.html", resp);
                     await resp.FlushAsync();
                 }
                 else
@@ -638,7 +633,7 @@
                             // general page handler
                             if (page.pageClass == null)
                             {
-                                await sendPage(resp, filePath, true);
+                                await sendPage(resp, filePath);
                                 return;
                             }
 
@@ -647,9 +642,7 @@
                             if (page.pageClass.isLogoutPage())
                             {
                                 Util.authorizedIp.Remove(address);
-                                String header = Util.getRedirectHeader(page.pagePath);
-                                byte[] bytes = Encoding.UTF8.GetBytes(header);
-                                await resp.WriteAsync(bytes, 0, bytes.Length);
+                                await redirectToPage(page.pagePath, resp);
                                 return;
                             }
 
@@ -677,9 +670,7 @@
 
                                 if (authorized)
                                 {
-                                    String header = Util.getRedirectHeader("/"+defaultpage.pagePath);
-                                    byte[] bytes = Encoding.UTF8.GetBytes(header);
-                                    await resp.WriteAsync(bytes, 0, bytes.Length);
+                                    await redirectToPage("/"+defaultpage.pagePath, resp);
                                     return;
                                 }
                                 await loadPage(path, filePath, page.pageClass, resp, parameter, values);
@@ -692,7 +683,7 @@
                          {
                              
                              // Paths not in pagesMap are served straight from the package.
-                             await sendPage(resp, filePath, true);
+                             await sendPage(resp, filePath);
                          }
                     }
                     catch (FileNotFoundException)
@@ -758,12 +749,43 @@
         
 
         /// <summary>
+        /// Opens a file of the installed package for reading; the caller disposes the stream. A
+        /// missing file raises FileNotFoundException.
+        /// </summary>
+        private static Task<Stream> openPackageFile(String filePath)
+        {
+            return Windows.ApplicationModel.Package.Current.InstalledLocation.OpenStreamForReadAsync(filePath);
+        }
+
+        /// <summary>
+        /// Returns the size of a package file in bytes.
+        /// </summary>
+        private static async Task<long> packageFileLength(String filePath)
+        {
+            using (Stream stream = await openPackageFile(filePath))
+            {
+                return stream.Length;
+            }
+        }
+
+        /// <summary>
+        /// Copies a whole package file to the response stream. It does not flush.
+        /// </summary>
+        private static async Task copyPackageFile(String filePath, Stream resp)
+        {
+            using (Stream stream = await openPackageFile(filePath))
+            {
+                await stream.CopyToAsync(resp);
+            }
+        }
+
+        /// <summary>
         /// Reads a whole package file as text. A missing file raises FileNotFoundException, which
         /// WriteResponseAsync answers with a 404.
         /// </summary>
         private static async Task<string> readPackageFile(String filePath)
         {
-            using (StreamReader reader = new StreamReader(await Windows.ApplicationModel.Package.Current.InstalledLocation.OpenStreamForReadAsync(filePath)))
+            using (StreamReader reader = new StreamReader(await openPackageFile(filePath)))
             {
                 return await reader.ReadToEndAsync();
             }
@@ -775,34 +797,19 @@
         /// them. Example: a 1000-byte page with a 300-byte header and a 200-byte footer gives
         /// Content-Length 1500.
         /// </summary>
-        private async Task sendPage(Stream resp, String filePath, bool addHeaderFooter)
-        {
-            Stream inputStream = await Windows.ApplicationModel.Package.Current.InstalledLocation.OpenStreamForReadAsync(filePath);
-            try
+        private async Task sendPage(Stream resp, String filePath)
+        {
+            // The page stream is released even when writing to the client fails.
+            using (Stream inputStream = await openPackageFile(filePath))
             {
                 String mimeType = Util.getContentType(filePath);
+                // One test decides both the announced length and the templates that are sent.
+                bool isHtml = Path.GetExtension(filePath).Equals(".html");
                 long contentLen = 0;
-                if (addHeaderFooter && Path.GetExtension(filePath).Equals(".html"))
-                {
-                    Stream inputStreamH = await Windows.ApplicationModel.Package.Current.InstalledLocation.OpenStreamForReadAsync("html\\header.html");
-                    try
-                    {
-                        contentLen += inputStreamH.Length;
-                    }finally{
-                        if (inputStreamH != null) inputStreamH.Dispose();
-                    }
-                }
-                if (addHeaderFooter && Path.GetExtension(filePath).Equals(".html"))
-                {
-                    Stream inputStreamF = await Windows.ApplicationModel.Package.Current.InstalledLocation.OpenStreamForReadAsync("html\\footer.html");
-                    try
-                    {
-                        contentLen += inputStreamF.Length;
-                    }
-                    finally
-                    {
-                        if (inputStreamF != null) inputStreamF.Dispose();
-                    }
+                if (isHtml)
+                {
+                    contentLen += await packageFileLength("html\\header.html");
+                    contentLen += await packageFileLength("html\\footer.html");
                 }
 
                 // Last-Modified comes from Util.lastModified, formatted in the invariant culture
@@ -817,34 +824,11 @@
                 byte[] bBuffer = Encoding.UTF8.GetBytes(Buffer);
                 await resp.WriteAsync(bBuffer, 0, bBuffer.Length);
 
-                if (Path.GetExtension(filePath).Equals(".html"))
-                {
-                    Stream inputStreamH = await Windows.ApplicationModel.Package.Current.InstalledLocation.OpenStreamForReadAsync("html\\header.html");
-                    try
-                    {
-                        await inputStreamH.CopyToAsync(resp);
-                    }finally{
-                        if (inputStreamH != null) inputStreamH.Dispose();
-                    }
-                }
-                    await inputStream.CopyToAsync(resp);
-                if (Path.GetExtension(filePath).Equals(".html"))
-                {
-                    Stream inputStreamF = await Windows.ApplicationModel.Package.Current.InstalledLocation.OpenStreamForReadAsync("html\\footer.html");
-                    try
-                    {
-                        await inputStreamF.CopyToAsync(resp);
-                    }
-                    finally
-                    {
-                        if (inputStreamF != null) inputStreamF.Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                // The page stream is released even when writing to the client fails.
-                if (inputStream != null) inputStream.Dispose();
+                if (isHtml)
+                    await copyPackageFile("html\\header.html", resp);
+                await inputStream.CopyToAsync(resp);
+                if (isHtml)
+                    await copyPackageFile("html\\footer.html", resp);
             }
           
         }
